The dial connection dialog starts with its "Verbinden" button disabled, and the page enables it later, presumably once the input is usable. The manager does not hold to that state, though. A finish request is honoured at any time, and PageCalledOnFinish approves any non-null page even while the connect button is shown as disabled. A finish that reaches the manager by some other route, such as a default key, would therefore connect with incomplete input.

Finishing should be refused while this manager holds the connect button disabled. The dialog stays unrestricted when no dial connection parameter was supplied, because the manager leaves the buttons alone in that case.

Create reads the dialog parameter with an as-cast. Only when it gets a DlgDialConnectionParameter does it set up the buttons. It collapses all four through DisableAllButtons, then calls DisableCommitButton, which realizes the "Verbinden" finish button as visible with the flags false, false, false. Finally it brings back the "Abbrechen" cancel button. EnableCommitButton realizes the same button with true, true, false. The page casts its _PM to this manager to reach these two methods, so it presumably switches the button as its input becomes usable.

All of that is cosmetic as far as the manager is concerned. It never records which of the two states it last realized. ImformCmdReqFinish goes straight to base.ImformCmdReqFinish, and PageCalledOnFinish returns true for every non-null page. The enabled flag on the button is the only thing standing between an incomplete form and a connection attempt. A finish request can probably arrive in ways that do not go through a click on an enabled button, such as a default-button key or a programmatic command. When it does, nothing in the manager refuses it.

The fix is for the manager to remember the state it realized for the connect button and consult it whenever finishing is asked for. I add a private bool, _connectEnabled, next to _para. DisableCommitButton clears it before realizing the disabled button. EnableCommitButton stores the result of OnRealizeBottomButton, which already returns whatever _vmlMainBase.OnSetButtonNavigation reports. The flag therefore only turns true when the main view model actually accepted the enabled button. If the view model rejects the change, the button presumably stays disabled on screen, and the manager should not then treat the dialog as ready to connect.

The asymmetry is deliberate. Disabling always clears the flag, even if the realization fails, because the safe direction is to refuse. Enabling sets it only on success. Under this rule a failure in the view model can never make the manager more permissive than the screen.

DisableAllButtons also collapses the finish button, so it clears the flag too. Create follows it immediately with DisableCommitButton, so the result there is the same. DisableAllButtons is still the place where the finish button is taken away, and the flag should not outlive that.

The check itself goes into a small private helper, IsConnectAllowed. I want ImformCmdReqFinish and PageCalledOnFinish to apply exactly the same rule. If each had its own condition, the two could drift apart. The rule is that a missing _para allows finishing and a present _para defers to _connectEnabled.

The missing-parameter case matters. When the as-cast in Create yields null, the manager makes no button changes at all and leaves whatever buttons the main view model shows by default. Refusing to finish there would block a dialog that was never put under this manager's button control. So the restriction only applies when the manager did manage the buttons.

I guard both entry points. ImformCmdReqFinish is where a finish command enters the manager, and returning false there stops it before the base class does any work. PageCalledOnFinish is probably called by the base lifecycle during finishing, and possibly from paths that do not go through ImformCmdReqFinish. Making it return IsConnectAllowed() instead of a plain true keeps the page-level answer consistent. Its existing null-page check stays first, so a null page still yields false whatever the flag says.

I considered the alternative the file seems to suggest: leave the logic alone and rely on the false enabled flag in the NavigBottomParameter. That is what the code does now, and it only covers clicks on the button in the view. I also considered refusing in PageCalledOnSetActive or PageCalledOnKillActive, but those govern page activation, not connecting, and this dialog has only one page. The finish path is where the decision belongs.

Callers keep what they have. EnableCommitButton and DisableCommitButton keep their names, their public visibility and their void return, so the page's cast to this manager and its calls compile as before. DlgManager still constructs the manager with the parameterless constructor. The only difference a caller notices is that ImformCmdReqFinish and PageCalledOnFinish return false while a managed connect button is disabled.

Take a concrete case where a DlgDialConnectionParameter is supplied and the page has not yet called EnableCommitButton. Today a finish request returns whatever base.ImformCmdReqFinish returns, and PageCalledOnFinish(page) returns true. With the change, _connectEnabled is false after Create, so ImformCmdReqFinish returns false without calling the base and PageCalledOnFinish(page) returns false. If the page then calls EnableCommitButton and OnSetButtonNavigation returns true, both methods behave exactly as today. A later DisableCommitButton makes them refuse again.

Now take a null or differently typed parameter. Create makes no button calls, _para stays null, and IsConnectAllowed returns true. ImformCmdReqFinish and PageCalledOnFinish then answer as they do now. If the page calls EnableCommitButton anyway, the button is realized as before. The flag is recorded but not consulted, because without _para the manager does not restrict finishing.

The comments need to follow. The header comment says EnableCommitButton and DisableCommitButton only switch the button, so it gains a sentence saying that finishing is honoured only while the managed connect button is enabled. The doc comment on DisableCommitButton describes the two methods as differing only in their flags, which will no longer be true. It now also says they record the state the finish path checks.

A test should pin down four things. First, with a DlgDialConnectionParameter and a stub main view model, ImformCmdReqFinish and PageCalledOnFinish refuse before EnableCommitButton and accept after it. Second, a stub whose OnSetButtonNavigation returns false leaves finishing refused after EnableCommitButton. Third, DisableCommitButton after an enable refuses again. Fourth, with no parameter, finishing stays allowed and no button calls reach the stub during Create.

@@ -4,7 +4,9 @@
  * factory. Only when that parameter has the expected type does it collapse all four bottom buttons
  * and then re-show a cancel button and a "Verbinden" finish button, before activating the page by
  * the same id. Every button change goes to the main view model, and EnableCommitButton and
- * DisableCommitButton switch the connect button later.
+ * DisableCommitButton switch the connect button later. While the manager controls the buttons,
+ * a finish request is honoured only when the connect button was last realized as enabled; without
+ * the parameter the buttons are left alone and finishing stays unrestricted.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 	//Manager
 	class VMLPageDlgDialConnectionManag : VMLPageManagBase {
 		DlgDialConnectionParameter _para;
+		// Enabled state of the "Verbinden" finish button as last realized by this manager. It is
+		// only consulted while _para is set, because without it this manager does not manage the
+		// buttons at all.
+		bool _connectEnabled;
 
 		public VMLPageDlgDialConnectionManag() {
 		}
@@ -47,6 +53,8 @@
 			return retVal;
 		}
 		void DisableAllButtons() {
+			// The finish button is collapsed here, so connecting is no longer allowed.
+			_connectEnabled = false;
 			NavigBottomParameter bpara = new NavigBottomParameter(null, Visibility.Collapsed, false);
 			OnRealizeBottomButton(NavigBottomBtnID.CommitButton, bpara);
 			OnRealizeBottomButton(NavigBottomBtnID.FinishButton, bpara);
@@ -61,6 +69,9 @@
 			return base.ImformCmdReqCancel();
 		}
 		public override bool ImformCmdReqFinish() {
+			// A finish request may arrive while "Verbinden" is disabled (e.g. through a default
+			// key); refuse it instead of connecting with incomplete input.
+			if (!IsConnectAllowed()) return false;
   			return base.ImformCmdReqFinish();
 		}
 		public override bool OnRealizePageCMDDirectNavig(VMLPageBase actPage) {
@@ -83,7 +94,7 @@
 
 		public override bool PageCalledOnFinish(VMLPageBase page) {
 			if (page == null) return false;
-			return true;
+			return IsConnectAllowed();
 		}
 		public override void PageCalledOnInitPage(VMLPageBase page) {
 			base.PageCalledOnInitPage(page);
@@ -142,14 +153,26 @@
 		}
 		/// <summary>
 		/// This and EnableCommitButton realize the same visible "Verbinden" finish button and
-		/// differ only in the two flags after visibility (false, false here; true, true there);
-		/// Create uses this one for the start state.
+		/// differ in the two flags after visibility (false, false here; true, true there);
+		/// Create uses this one for the start state. Both also record the state that the finish
+		/// path checks: disabling always refuses finishing, enabling allows it only when the main
+		/// view model accepted the enabled button.
 		/// </summary>
 		public void DisableCommitButton() {
+			_connectEnabled = false;
 			OnRealizeBottomButton(NavigBottomBtnID.FinishButton, new NavigBottomParameter("Verbinden", Visibility.Visible, false, false, false));
 		}
 		public void EnableCommitButton() {
-			OnRealizeBottomButton(NavigBottomBtnID.FinishButton, new NavigBottomParameter("Verbinden", Visibility.Visible, true, true, false));
+			_connectEnabled = OnRealizeBottomButton(NavigBottomBtnID.FinishButton, new NavigBottomParameter("Verbinden", Visibility.Visible, true, true, false));
+		}
+
+		/// <summary>
+		/// Finishing is unrestricted when no dial connection parameter was given, since the
+		/// buttons are not managed then; otherwise it follows the realized connect button state.
+		/// </summary>
+		bool IsConnectAllowed() {
+			if (_para == null) return true;
+			return _connectEnabled;
 		}
 	}
 }
